Chest tracking decides on its own which containers crafting may draw from. Anything whose object name starts with "piece_" or "Container" is accepted, and so is anything with a recorded creator. There is no way to keep particular kinds of storage out. Players who do not want ingredients pulled from certain built chests have no recourse.

The tracking should accept a set of object-name prefixes that are never tracked. Those containers should be rejected whatever else is true of them, and already tracked matches should drop out when the set changes. With no exclusions given, behaviour should stay exactly as it is.

Today `ShouldTrack` passes a container through four structural gates: the component and its game object exist, it has an inventory, it has a `ZNetView`, and that view has a ZDO. Then the name decides. If `container.name` starts with `BuiltPiecePrefix` ("piece_") or `ContainerNamePrefix` ("Container"), ordinal and case-sensitive, it is tracked. Otherwise it is tracked only if the ZDO's "creator" long is nonzero. Every path can only widen what is accepted. Nothing lets a caller say that some kind of container, even though it is player-built, should never feed crafting. That is the gap I want to close.

I will add an exclusion list of name prefixes, held in the same static class as the tracked list. It starts empty, so `ShouldTrack` answers exactly as before until someone supplies prefixes. A setter takes an `IEnumerable<string>` and replaces the list. It skips null or whitespace-only entries, trims the rest, and ignores duplicates. Matching uses `StartsWith` with `StringComparison.Ordinal`, like the two existing prefix checks. Unity clone names such as "piece_chest_wood(Clone)" therefore still match a prefix of "piece_chest_wood". I keep the comparison case-sensitive on purpose so it agrees with the rules already in the file.

The exclusion check goes into `ShouldTrack` right after `prefabName` is read and before the accept-by-prefix branch. That ordering is the point: an excluded name must lose even when it starts with "piece_" or "Container", and even when its ZDO records a creator. Putting it after the prefix branch would make the option useless for exactly the built pieces a player is likely to want to exclude. The comment above `ShouldTrack` currently describes only the inventory/ZDO and prefix/creator rules, so I rewrite it to include the exclusion.

I could instead filter in the callers that read `Tracked`. From what I know of the program, the storage registry calls `ContainerTrackingPatches.Clear()` and reads `ContainerTrackingPatches.Tracked`. Filtering there would spread name rules across two places and leave excluded containers sitting in the list. Keeping the decision inside `ShouldTrack` keeps one rule set. It also means the one-time Awake breadcrumb keeps reporting "tracked" or "rejected" truthfully for the first container.

Timing is the main edge case. The setter will probably be called from plugin startup or a config change. Chests may already have run `Awake` and been added by then. So the setter also prunes `TrackedContainers` with `RemoveAll` for entries whose names now match an excluded prefix. Inside that predicate I test `c == null` first, because Unity's overloaded equality reports destroyed objects as null and reading `name` on one would throw. Such dead entries are removed too, which is harmless. The reverse case is not handled by pruning. If a prefix is later taken out of the exclusions, containers rejected earlier come back only when their `Awake` runs again, for example on the next area or world load. I accept that and state the rule narrowly in the summary.

Two examples. Take "piece_chest_wood(Clone)" with a valid inventory and ZDO. Today it is tracked by the "piece_" branch. With exclusions set to "piece_chest_wood" it is rejected before that branch; with exclusions set to " piece_chest " (trimmed to "piece_chest") it is also rejected; with no exclusions it is tracked as before. Next, an object named "Container" whose ZDO creator is 0. It is tracked today through `ContainerNamePrefix`. If "Container" is excluded it is rejected, and the creator value is never consulted.

Nothing else in the class needs to change. `Clear`, `Tracked`, `AddUnique` and both postfixes keep their signatures and behaviour. `Clear` deliberately leaves the exclusions alone, because they are configuration, not tracking state. The registry's existing calls compile and return the same data whenever no exclusions are set.

A test should pin down several things. First, an empty exclusion list leaves `ShouldTrack` unchanged for a "piece_" name, a "Container" name and a creator-only object. Second, an excluded prefix beats both the prefix rule and a nonzero creator. Third, null, blank and duplicate entries are ignored and surrounding whitespace is trimmed. Fourth, matching is case-sensitive, so "Piece_chest" does not exclude "piece_chest_wood". Last, calling the setter after containers are tracked removes exactly the matching ones and keeps the rest in their original order.

@@ -23,6 +23,10 @@
         private const string BuiltPiecePrefix = "piece_";
         private const string ContainerNamePrefix = "Container";
 
+        //Object name prefixes that are never tracked, even when they match a prefix above or record a
+        //creator. Empty unless SetExcludedPrefixes is called.
+        private static readonly List<string> ExcludedPrefixes = new List<string>();
+
         /// <summary>
         /// The list keeps Unity objects; OnDestroyed removes them so destroyed chests do not stay
         /// listed.
@@ -37,6 +41,43 @@
         internal static void Clear()
         {
             TrackedContainers.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the set of name prefixes that are never tracked and drops already tracked
+        /// containers whose names now match one of them. Null or blank entries are ignored.
+        /// </summary>
+        internal static void SetExcludedPrefixes(IEnumerable<string> prefixes)
+        {
+            ExcludedPrefixes.Clear();
+            if (prefixes != null)
+            {
+                foreach (string prefix in prefixes)
+                {
+                    if (string.IsNullOrWhiteSpace(prefix))
+                        continue;
+
+                    string trimmed = prefix.Trim();
+                    if (!ExcludedPrefixes.Contains(trimmed))
+                        ExcludedPrefixes.Add(trimmed);
+                }
+            }
+
+            TrackedContainers.RemoveAll(c => c == null || IsExcluded(c.name));
+        }
+
+        private static bool IsExcluded(string name)
+        {
+            if (name == null || ExcludedPrefixes.Count == 0)
+                return false;
+
+            foreach (string prefix in ExcludedPrefixes)
+            {
+                if (name.StartsWith(prefix, System.StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
         }
 
         [HarmonyPatch(nameof(Container.Awake))]
@@ -72,8 +113,8 @@
             TrackedContainers.Remove(__instance);
         }
 
-        //A container is tracked when it has an inventory and a ZDO, and either its name carries one of the
-        //prefixes above or its ZDO records a creator.
+        //A container is tracked when it has an inventory and a ZDO, its name carries no excluded prefix,
+        //and either its name carries one of the prefixes above or its ZDO records a creator.
         internal static bool ShouldTrack(Container container, ZNetView view)
         {
             // The gameObject check catches a component whose object Unity has already destroyed.
@@ -91,6 +132,9 @@
                 return false;
 
             string prefabName = container.name;
+
+            if (IsExcluded(prefabName))
+                return false;
 
             if (prefabName != null)
             {
